The Fisher-Snedecor quantile function repeats itself in several places. Both descriptor methods build the same record and differ only in description and arguments. The degree-of-freedom and probability readings repeat the same numeric-evaluation chain. The scalar and vector paths each convert a quantile to terms in their own way. The element lookup also reuses one list that is cleared on every pass. I want the same behaviour expressed once per idea: same registration, same results, same errors and the same scalar-versus-vector range rules. That way the next change to this function only has to be made in one spot.

The class does three jobs. It describes two call forms to SMath, it claims matching calls in IsSupport, and it evaluates them in LowLevelEvaluation. Two of those jobs contain copy-and-paste. GetTermInfos_1 and GetTermInfos_3 each spell out a full TermInfo construction. They share SMathPrimitiveName, TermType.Function, FunctionSections.Advanced and the true flag. Only the description string and the ArgumentInfo array differ.

In LowLevelEvaluation, the expression Computation.NumericCalculation(...).obj.ToDouble() appears four times. It turns d1, d2, the scalar probability and every vector element into a double. The pattern of casting InverseLeftProbability(p) to SMath.Math.Numeric.TNumber and calling obj.ToTerms() appears twice. The scalar branch assigns the result to result, and the loop appends it to res. The ternary on root.ArgsCount == 3 is also written out twice, once for each degree of freedom.

The vector loop is the most awkward part. It declares a terms list outside the loop. On every iteration it clears the list, refills it with vec, and appends the index, the el function and the eval function. Only then does it evaluate. That list exists only to build one postfix expression per element. Sharing it across iterations buys nothing, and it makes a reader check that Clear really comes first.

My plan is to add one private builder for the descriptor. Its parameters are the description and a params array of ArgumentInfo. Both public GetTermInfos methods then pass their own text and arguments. The public signatures and the strings they pass stay exactly as they are, so SMath registers the same two forms. I use params so the call sites can list the arguments directly instead of wrapping them in an array literal. The resulting TermInfo receives the same ArgumentInfo[] either way.

Next I add a small NumericValue helper that wraps NumericCalculation and ToDouble. I also add ElementValue, which builds the vec, i, el, eval postfix expression in a fresh list and reduces it through NumericValue. The third helper is QuantileTerms, which performs the TNumber cast and returns the terms of one number. The degree-of-freedom lines then read the three-argument condition once into a local, hasDegrees. They fall back to 1 exactly as before.

One tempting step is to fold the two range checks into a shared helper as well. I do not do that, because the checks really differ. The scalar branch rejects p <= 0 or p >= 1, so it requires p strictly inside the open interval. The vector loop rejects only p < 0 or p > 1, which accepts both ends. A helper with an inclusive flag would hide that difference behind a boolean at the call sites. Unifying the bounds themselves would change which inputs raise Errors.PValueMustBeInRange, and this work is not meant to change that. So each branch keeps its own condition inline, next to the comment that explains it, and only the surrounding mechanics move into helpers.

The augment construction at the end of the vector branch stays as it is. It appends the count, the "1", mat with NumOfElements + 2 arguments, augment and eval to res, then runs Preprocessing. It appears only once, so a helper would move code without removing any repetition.

Order of evaluation matters, because NumericCalculation runs against store and may have side effects through it. Nothing here reorders anything. d1 is still evaluated before d2, and both before sys2mat on the preprocessed values. The scalar probability is still read only when NumOfElements <= 0. Each element is still evaluated, range-checked and converted before the next index is touched.

Quantiles are still appended in the same order after the seeded vec, so the mat and augment operands line up as before. The ElementValue helper copies vec into a new list through the List<Term> constructor. That produces the same sequence the old Clear plus AddRange produced.

One comment becomes false once the code moves. The old "Postfix vec, i, el, eval computes eval(el(vec, i))" comment sat in the loop, and it now describes ElementValue, so I move it into that helper's summary. The loop comment about indexing from 1 and about elements outside [0;1] is still accurate and stays.

Two examples show the results. Take ICDF.F(0.5) with a single argument. Under the present lines d1 and d2 are 1. The probability is not a vector, so the scalar branch passes its check and returns the median of F(1,1). That median is 1, because with equal degrees of freedom F and 1/F share a distribution. Under the new lines hasDegrees is false, both degrees are 1, NumericValue yields 0.5, the same strict check passes, and QuantileTerms returns the same terms.

Now take a two-element vector [0.5; 1] with degrees 2 and 3. Today the loop checks 0.5 and then 1, and neither is rejected because the vector bounds are inclusive. Each value goes to InverseLeftProbability, and the column is augmented onto the input. With the helpers, ElementValue(vec, 1, ...) and ElementValue(vec, 2, ...) return the same two doubles. The same inclusive check applies and the same terms are appended. A scalar 1 still throws, while a vector entry of 1 still passes.

A test should pin down the behaviour that is easy to disturb by accident. It should cover the one-argument scalar median of 1, and the scalar rejection at exactly 0 and exactly 1. It should confirm that a vector element equal to 0 or 1 is not rejected while one at -0.1 or 1.1 is. It should check that the vector result still has the inputs followed by one column of quantiles. And it should confirm that the descriptors from GetTermInfos_1 and GetTermInfos_3 still carry the same name, descriptions and argument sections, one Any for the short form and Any, Numeric, Numeric for the long form.

@@ -21,17 +21,27 @@
       /// </summary>
       public static string SMathPrimitiveName = SharedFunctions.setPrimitiveName("ICDF.F");
 
-      public static SMath.Manager.TermInfo GetTermInfos_1()
+      /// <summary>
+      /// Both call forms share name, type, section and visibility; only the description and the
+      /// argument list differ.
+      /// </summary>
+      private static SMath.Manager.TermInfo CreateTermInfo(string description, params ArgumentInfo[] arguments)
       {
          return new SMath.Manager.TermInfo(
              SMathPrimitiveName,
              TermType.Function,
-             "Returns the single degree of freedom Fisher-Snedecor F quantile function evaluated for \"1:variable\" probability values ∈[0;1].",
+             description,
              FunctionSections.Advanced,
              true,
-             new ArgumentInfo[] {
-                 new ArgumentInfo(ArgumentSections.Any),
-             }
+             arguments
+         );
+      }
+
+      public static SMath.Manager.TermInfo GetTermInfos_1()
+      {
+         return CreateTermInfo(
+             "Returns the single degree of freedom Fisher-Snedecor F quantile function evaluated for \"1:variable\" probability values ∈[0;1].",
+             new ArgumentInfo(ArgumentSections.Any)
          );
       }
 
@@ -41,17 +51,11 @@
       /// </summary>
       public static SMath.Manager.TermInfo GetTermInfos_3()
       {
-         return new SMath.Manager.TermInfo(
-             SMathPrimitiveName,
-             TermType.Function,
+         return CreateTermInfo(
              "Returns the single degree of freedom Fisher-Snedecor F quantile function evaluated for \"1:variable\" probability values ∈[0;1], \"2:number\" numerator and \"3:number\" denominator degrees of freedom.",
-             FunctionSections.Advanced,
-             true,
-             new ArgumentInfo[] {
-                 new ArgumentInfo(ArgumentSections.Any),
-                 new ArgumentInfo(ArgumentSections.Numeric),
-                 new ArgumentInfo(ArgumentSections.Numeric),
-             }
+             new ArgumentInfo(ArgumentSections.Any),
+             new ArgumentInfo(ArgumentSections.Numeric),
+             new ArgumentInfo(ArgumentSections.Numeric)
          );
       }
 
@@ -76,8 +80,9 @@
          Term[] values = Computation.Preprocessing(args[0], ref store);
          // Degrees of freedom stay doubles, so a fractional value such as 2.5 reaches
          // FisherDistribution unchanged; with one argument each is 1.
-         double d1 = (root.ArgsCount == 3) ? Computation.NumericCalculation(args[1], ref store).obj.ToDouble() : 1;
-         double d2 = (root.ArgsCount == 3) ? Computation.NumericCalculation(args[2], ref store).obj.ToDouble() : 1;
+         bool hasDegrees = root.ArgsCount == 3;
+         double d1 = hasDegrees ? NumericValue(args[1], ref store) : 1;
+         double d2 = hasDegrees ? NumericValue(args[2], ref store) : 1;
          FisherDistribution Distrib = new Meta.Numerics.Statistics.Distributions.FisherDistribution(d1, d2);
 
          Term[] vec = SharedFunctions.sys2mat(values);
@@ -87,14 +92,12 @@
          // must lie strictly between 0 and 1.
          if (NumOfElements <= 0)
          {
-            double p = Computation.NumericCalculation(args[0], ref store).obj.ToDouble();
+            double p = NumericValue(args[0], ref store);
             if ((p <= 0) | (p >= 1)) throw new SMath.Manager.MathException(Errors.PValueMustBeInRange);
-            SMath.Math.Numeric.TNumber qf = (SMath.Math.Numeric.TNumber)Distrib.InverseLeftProbability(p);
-            result = qf.obj.ToTerms();
+            result = QuantileTerms(Distrib, p);
          }
          else
          {
-            List<Term> terms = new List<Term>();
             List<Term> res = new List<Term>();
             // Seeding the result with the input vector makes it the first operand of the later
             // augment call.
@@ -103,17 +106,9 @@
             // scalar's error.
             for (int i = 1; i <= NumOfElements; i++)
             {
-               terms.Clear();
-               terms.AddRange(vec);
-               // Postfix vec, i, el, eval computes eval(el(vec, i)), reducing each element to a
-               // number before its range check.
-               terms.Add(new Term(i.ToString(), TermType.Operand, 0));
-               terms.Add(new Term(Functions.El, TermType.Function, 2));
-               terms.Add(new Term(Functions.Eval, TermType.Function, 1));
-               double p = Computation.NumericCalculation(terms.ToArray(), ref store).obj.ToDouble();
+               double p = ElementValue(vec, i, ref store);
                if ((p < 0) | (p > 1)) throw new SMath.Manager.MathException(Errors.PValueMustBeInRange);
-               SMath.Math.Numeric.TNumber num = (SMath.Math.Numeric.TNumber)Distrib.InverseLeftProbability(p);
-               res.AddRange(num.obj.ToTerms());
+               res.AddRange(QuantileTerms(Distrib, p));
             }
 
             // The n quantiles plus n and 1 form mat's n+2 arguments, giving an n×1 column that
@@ -130,5 +125,35 @@
          // Always true; errors are raised as MathException rather than by returning false.
          return true;
       }
+
+      /// <summary>
+      /// Reduces an argument or expression to a number and returns it as a double.
+      /// </summary>
+      private static double NumericValue(Term[] terms, ref Store store)
+      {
+         return Computation.NumericCalculation(terms, ref store).obj.ToDouble();
+      }
+
+      /// <summary>
+      /// Postfix vec, i, el, eval computes eval(el(vec, i)), reducing element i (counted from 1)
+      /// to a number before its range check.
+      /// </summary>
+      private static double ElementValue(Term[] vec, int index, ref Store store)
+      {
+         List<Term> terms = new List<Term>(vec);
+         terms.Add(new Term(index.ToString(), TermType.Operand, 0));
+         terms.Add(new Term(Functions.El, TermType.Function, 2));
+         terms.Add(new Term(Functions.Eval, TermType.Function, 1));
+         return NumericValue(terms.ToArray(), ref store);
+      }
+
+      /// <summary>
+      /// Quantile of distrib at p as the terms of one number; the caller has already checked p.
+      /// </summary>
+      private static Term[] QuantileTerms(FisherDistribution distrib, double p)
+      {
+         SMath.Math.Numeric.TNumber qf = (SMath.Math.Numeric.TNumber)distrib.InverseLeftProbability(p);
+         return qf.obj.ToTerms();
+      }
    }
 }
